Opening a notice or a whole gazette from the gazette page is fragile. A second tap while an Android download is still running starts another download and can push a second viewer. A failed download just leaves the user on the page with no message. Any exception while opening leaves the spinner on and escapes an async void handler. A gazette number with fewer than five '/'-separated parts crashes the row tap. Opening should happen one document at a time, tell the user when it fails, always clear the spinner, and never crash on short numbers.

There are two ways to open a document on this page. Tapping a notice in `Content_DetailedList` builds an `etype=Notice` URL from the record's `urlno`. Tapping the "view gazette" label builds an `etype=SPECIAL` URL from `TitleofContent.Text`. Each handler stores the URL in `App.PDFFileURL` and then runs the same three-way platform branch. UWP hands the URL to `Launcher.OpenAsync`. Android shows `Loading_activity`, awaits `App.DownloadPDF_MockDrill`, and returns quietly if that gives an empty string. Everything else pushes a `ViewPDF_Page`. The two copies are identical apart from the URL and the title given to the viewer.

Nothing stops a second tap while the first open is still running. On Android the download is awaited inside an async void handler. While it runs the list is still live, so a second tap on the same notice or another one starts a second download. It also overwrites `App.PDFFileURL` mid-flight, and both handlers can reach `Navigation.PushAsync`. The user then gets two viewers stacked on each other. The first one may even show the second URL, because both read the shared static after their await.

Failures are silent or fatal. When the download gives an empty string, the Android branch hides the spinner and returns, so the user sees nothing happen and gets no hint to retry. If `DownloadPDF_MockDrill`, `Launcher.OpenAsync` or `PushAsync` throws, nothing resets `Loading_activity.IsVisible`. The exception also leaves an async void method, which in Xamarin.Forms usually brings the app down.

The row tap in `DetailedList_ItemTapped` has its own crash. It splits the number on '/' and reads `seg[4]` without checking the length, and the comment there admits it. A number such as "a/b/c/d/e" gives the label " a/e". A number such as "E/123" splits into two parts, and `seg[4]` throws `IndexOutOfRangeException` from a synchronous event handler. By then the popup is already visible and its list is filled, but the label that opens the whole gazette never gets its text. The exception goes unhandled on the UI thread.

I want one private method that opens a document given its URL and the title for the viewer. Both tap handlers would call it. It guards against re-entry, sets `App.PDFFileURL` only once it has accepted the request, and handles failure in one place. The other fix I considered is to disable the two lists and the label while loading. That needs control properties I would rather not touch here, and it still leaves the duplicated branch in two places. A simple page-level flag checked before anything else is enough, because all of this runs on the UI thread. The flag is set before the first await and cleared in a `finally`, so there is no race between the check and the set.

Inside the method the platform branch keeps its current shape and order. UWP still launches the URL and returns. Other non-Android platforms still push the viewer with the URL, not a saved path. Android still downloads first. On an empty result it now hides the spinner and shows an alert through the page's own `DisplayAlert` before returning. On success it hides the spinner before pushing the viewer, as it does now. The whole branch sits in a try. The catch hides the spinner and shows a short "could not be opened" alert. The finally clears the spinner again and resets the flag, so no path leaves the page stuck in a loading state or unable to open anything.

The flag's lifetime matters. It stays set until `PushAsync` finishes, so a tap during the push animation is ignored rather than stacking a second page. On UWP it stays set until `Launcher.OpenAsync` returns, which is short. When the user comes back from the viewer the flag is already clear, so the next tap works.

The label tap needs one extra touch. Today it hides `popupDetails` before anything else. If it did that while a notice was still downloading and then `OpenDocument` refused the request, the popup would vanish and nothing would open. So this handler checks the flag first and returns early, leaving the popup open. Only then does it hide the popup and call the shared method. The notice handler has nothing to undo, so it relies on the check inside the method.

For the label, I keep the first-and-fifth-part form when the split gives at least five parts. Otherwise I show the whole number with the same leading space. "a/b/c/d/e" still gives " a/e", and "E/123" now gives " E/123" instead of throwing. I also split `TitleofContent.Text ?? ""`, because a record whose number is null would otherwise throw a `NullReferenceException` at the same spot. The query line above already treats a null number as empty, so this matches it. In that case the label is just " ". The comment there stops describing the throw and describes the fallback.

The method returns a `Task`, so the two async void handlers can await it and the exception handling lives inside it. That needs `System.Threading.Tasks` imported. The URLs are built exactly as before, with the same query parameters and no added escaping. The server keys on those strings, and `TitleofContent.Text` is passed as it is today, so the request format stays the same. `MainPage`'s public surface does not change. The tab page still constructs it with no arguments, and the Android activity that inspects the current page of the navigation stack sees the same `ViewPDF_Page` pushes as before.

Take a double tap on an Android notice. Today it gives two `DownloadPDF_MockDrill` calls, `App.PDFFileURL` holding the second notice's URL, and two viewers pushed. With the guard, the first tap sets the flag and the second returns at once. One download runs, `App.PDFFileURL` keeps the first URL, and one viewer opens. If that download gives "", today the spinner goes off with no message. Now the spinner goes off, a "Download failed" alert appears, and the next tap can try again.

The refresh button and the first-load flow in the constructor also toggle `Loading_activity`, but they are about fetching list data, not opening a document. I leave them alone so this stays one purpose. They could later share the same try/finally treatment of the spinner.

A test should pin down several things. The label text is " a/e" for a five-part number, " E/123" for a two-part one, and " " for a null number. A second call to the open method while the first is still awaiting returns without touching `App.PDFFileURL`. `Loading_activity.IsVisible` ends up false after success, after an empty download result, and after a thrown exception. A label tap while a notice is opening leaves `popupDetails` visible. On UWP the launcher is still called with the unchanged `openfile.aspx` URL.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // Set while a document is being opened, so a second tap does not start another
+        // download or push a second viewer.
+        bool isOpeningDocument;
         public MainPage()
         {
             InitializeComponent();
@@ -69,57 +73,27 @@
             popupDetails.IsVisible = true;
             Content_DetailedList.ItemsSource = items;
             TitleofContent.Text = currentRecord.number;
-            // The number needs at least five '/'-separated parts, or seg[4] throws. The label
-            // shows the first and fifth parts: "a/b/c/d/e" gives " a/e".
-            string[] seg = TitleofContent.Text.Split('/');
-            Lbl_ViewGazette.Text = " " + seg[0] + "/" + seg[4];
+            // The label shows the first and fifth '/'-separated parts: "a/b/c/d/e" gives " a/e".
+            // A number with fewer than five parts is shown whole instead: "E/123" gives " E/123".
+            string[] seg = (TitleofContent.Text ?? "").Split('/');
+            Lbl_ViewGazette.Text = seg.Length >= 5 ? " " + seg[0] + "/" + seg[4] : " " + TitleofContent.Text;
         }
         async void Content_DetailedList_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var currentRecord = e.Item as GazetteData;
             // etype=Notice asks for one notice's file by its urlno. The whole gazette is asked for
             // with etype=SPECIAL and its number.
-            App.PDFFileURL = App._BaseURL + "/openfile.aspx?id=" + currentRecord.urlno + "&etype=Notice";
-            // UWP hands the URL to the system. Android downloads the file first and stays on this
-            // page when it gets "". Other platforms go straight to the viewer.
-            if (Device.RuntimePlatform == "UWP")
-            {
-                await Launcher.OpenAsync(App.PDFFileURL);
-                return;
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                Loading_activity.IsVisible = true;
-                if (String.IsNullOrEmpty(await App.DownloadPDF_MockDrill(App.PDFFileURL)))
-                {
-                    Loading_activity.IsVisible = false;
-                    return;
-                }
-                Loading_activity.IsVisible = false;
-            }
-            // The viewer is given the URL, not the saved path.
-            await Navigation.PushAsync(new ViewPDF_Page(App.PDFFileURL, currentRecord.urlname));
+            await OpenDocument(App._BaseURL + "/openfile.aspx?id=" + currentRecord.urlno + "&etype=Notice", currentRecord.urlname);
         }
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            popupDetails.IsVisible = false;
-            App.PDFFileURL = App._BaseURL + "/openfile.aspx?id=" + TitleofContent.Text + "&etype=SPECIAL";
-            if (Device.RuntimePlatform == "UWP")
+            // While another document is opening, the tap is ignored and the popup stays open.
+            if (isOpeningDocument)
             {
-                await Launcher.OpenAsync(App.PDFFileURL);
                 return;
             }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                Loading_activity.IsVisible = true;
-                if (String.IsNullOrEmpty(await App.DownloadPDF_MockDrill(App.PDFFileURL)))
-                {
-                    Loading_activity.IsVisible = false;
-                    return;
-                }
-                Loading_activity.IsVisible = false;
-            }
-            await Navigation.PushAsync(new ViewPDF_Page(App.PDFFileURL, TitleofContent.Text));
+            popupDetails.IsVisible = false;
+            await OpenDocument(App._BaseURL + "/openfile.aspx?id=" + TitleofContent.Text + "&etype=SPECIAL", TitleofContent.Text);
         }
         async void Btn_Refresh_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -132,5 +106,47 @@
 
 
         }
+        // Opens one notice or a whole gazette, one at a time. UWP hands the URL to the system.
+        // Android downloads the file first and stays on this page, with a message, when it gets "".
+        // Other platforms go straight to the viewer. The viewer is given the URL, not the saved path.
+        async Task OpenDocument(string url, string title)
+        {
+            if (isOpeningDocument)
+            {
+                return;
+            }
+            isOpeningDocument = true;
+            App.PDFFileURL = url;
+            try
+            {
+                if (Device.RuntimePlatform == "UWP")
+                {
+                    await Launcher.OpenAsync(App.PDFFileURL);
+                    return;
+                }
+                else if (Device.RuntimePlatform == "Android")
+                {
+                    Loading_activity.IsVisible = true;
+                    if (String.IsNullOrEmpty(await App.DownloadPDF_MockDrill(App.PDFFileURL)))
+                    {
+                        Loading_activity.IsVisible = false;
+                        await DisplayAlert("Download failed", "The document could not be downloaded. Please try again.", "OK");
+                        return;
+                    }
+                    Loading_activity.IsVisible = false;
+                }
+                await Navigation.PushAsync(new ViewPDF_Page(App.PDFFileURL, title));
+            }
+            catch (Exception)
+            {
+                Loading_activity.IsVisible = false;
+                await DisplayAlert("Unable to open", "The document could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                Loading_activity.IsVisible = false;
+                isOpeningDocument = false;
+            }
+        }
     }
 }
